When the user types in the station search, a station they searched for recently gets no preference. It can sit far down the results, although the same dialog offers recent searches while the text is blank. Please list matching recent stations ahead of the other matches. Which stations are found must not change, and otherwise the order should stay as the search delivers it, so regular travellers reach their usual stop faster.

Search treats blank text and typed text as two separate worlds. Blank or whitespace text shows the recent searches. Any other text sets the SEARCH_RESULTS header, awaits SearchStations and adds what comes back to newList exactly as delivered. Nothing in that branch consults the recent searches, so as soon as someone types a letter, what the dialog knows about their habits no longer counts in this method. SearchStations may do some ranking of its own; that should be checked, but if it already put recent stations first, the new step would simply leave the order alone.

I want the recent stations to influence order only. Adding the recent entries themselves to the list would be the obvious alternative, but it would bring in stations that do not match the text, or show one station twice. So I load the last searches, collect the Ident of each station and sort the found items into two groups: recent first, then the rest. OrderBy in LINQ is stable, so within each group the order from the search survives. Comparing by Ident rather than by object matters, because the two calls probably build separate StationSearchModel instances for the same station.

Take a search that returns stations with idents 10, 20 and 30 while the recent searches hold only 30. Today the list reads 10, 20, 30; afterwards it reads 30, 10, 20. If the recent searches hold 99, 30 and 20, the result is 20, 30, 10: 99 is not added because it was not found, and 20 stays ahead of 30 because the search put it there. I deliberately do not sort by recency inside the front group, since the search's own ranking for the typed text seems the better guide there.

With fewer than two results there is nothing to reorder, so the helper returns the list at once and skips loading the recent searches. A missing Station or Ident never counts as recent, because empty idents are filtered out before the comparison. Items that are not a StationSearchModel land in the second group; if the search ever returned some leading hint item, recent stations would move above it, which I think is unlikely but should be checked. For a destination or unset parameter the cast to StartParameter gives null. That is harmless here, as a broader recent list can only affect order.

The cost is one more awaited call for typed text, and a failure in it would now keep that search from finishing. The version number is taken at the start of Search, and the new wait must fall before it is compared, so an overtaken search still drops its list; placing the step inside the branch should ensure that. The constructor and the commands that user tracking refers to by name are unaffected. Tests should pin the two orders above, the untouched order when no result is recent, and that a single result does not load the recent searches.

@@ -201,9 +201,34 @@
         }
 
         /// <summary>
+        /// Returns the search results with recently searched stations moved to the front. Only the
+        /// order changes: a recent station that is not among the results is not added.
+        /// </summary>
+        private async Task<List<MenuItem>> PutRecentStationsFirst(List<MenuItem> results) {
+            // With fewer than two items there is no order to change, so the recent searches need
+            // not be loaded.
+            if (results.Count < 2) {
+                return results;
+            }
+
+            var lastSearches = await _searchLogic.LoadLastSearches(UserLocation, Param as StartParameter);
+            var recentIdents = lastSearches
+                .OfType<StationSearchModel>()
+                .Select(recent => recent.Station?.Ident)
+                .Where(ident => ident != null)
+                .ToList();
+
+            // OrderBy is stable, so recent stations and the remaining ones each keep the order
+            // the search gave them.
+            return results
+                .OrderBy(item => recentIdents.Contains((item as StationSearchModel)?.Station?.Ident) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the list for one of three cases, checked in order: cache still updating gives a
         /// single loading item and leaves Header unchanged; blank or whitespace text shows recent
-        /// searches; any other text shows search results for it.
+        /// searches; any other text shows search results for it, recently searched stations first.
         /// </summary>
         private async Task Search() {
             var version = ++_searchVersion;
@@ -222,6 +247,7 @@
                 Header = GetResString(Module.Ticketing.Text.SEARCH_RESULTS);
                 var searchResult = await _searchLogic.SearchStations(SearchText, Param, UserLocation, IsDefaultLocation);
                 newList.AddRange(searchResult);
+                newList = await PutRecentStationsFirst(newList);
             }
 
             // When the list is already empty and the new one is too, the replace is skipped, so no
